When buying a plot or upgrading a house, the window only ever offers four capsules. Any capsule past the fourth is silently dropped, so on a large plot the more expensive ones that would fit can never be chosen, and nothing tells the player they exist. Let the player browse every capsule on offer, see where they are in the list and where their current choice sits, without browsing changing that choice. The card must not grow taller than it does with four rows, and lists of four or fewer should look as they do today.

The list of capsules is built afresh on every draw. For an ordinary purchase or an upgrade it takes all candidates, puts the ones that fit the terrain first, and then ends with Take(MaxRows), where MaxRows is 4. Whatever comes fifth or later is discarded before anything is drawn, and nothing in these lines signals that the list was cut.

The order makes the loss systematic. The sort is stable and keeps price order within each group, so the four survivors on a roomy plot are always the four cheapest that fit. The larger, dearer capsules are exactly the ones a player with a large plot would want, and they are the ones that go. A row is what lets a player pick a capsule, so a capsule without a row cannot be bought here at all.

The cap is there for a reason: the comment on MaxRows says the card would overflow beyond that many rows. Simply raising the constant trades one defect for another, because each extra row adds 70 units to the card. I want every capsule reachable inside the height the card already accepts, so the list has to be split into pages.

A scrolling list is the other obvious shape. It would need wheel handling, and I would have to check what the base screen offers for that. Rows cut halfway would also need clipping. The window already works with whole rows and with named hit areas that carry an action, and pages need nothing beyond those two things. The pager is therefore made of ordinary hit areas, which should also suit whatever pointer the player uses, though I have not confirmed how a gamepad moves over them.

The pager needs room too. If I kept four rows and put a strip under them, the card would be taller than its present maximum. So when there are more than MaxRows capsules, a page holds MaxRows - 1 rows, and the strip takes the space of the missing one. With four capsules or fewer there is a single page, no strip, and the same layout as now.

Take eleven capsules. Under the present lines four rows are drawn and seven capsules never appear. Under the new ones RowsPerPage(11) gives 3 and PageCount(11) gives (11 + 2) / 3, which is 4, so the pages hold three, three, three and two rows. With exactly four capsules, RowsPerPage gives 4 and PageCount gives 7 / 4, which is 1, and nothing changes.

The layout figures follow. Today four rows put the price row at 472 + 8 + 256 + 18 + 10 = 764. A paged list has three rows plus a strip of 28 and a gap of 6, so the price row lands at 472 + 8 + 192 + 12 + 10 + 34 = 728. The card is thus a little shorter than its four-row form and never taller. An unpaged list of three still gives 694, the value the existing comment works out.

The last page is often short. If the height followed the number of rows actually drawn, the price and the buttons would jump under the pointer while the player is paging. I therefore reserve a full page of rows whenever there is more than one page, and I place the strip from visibleRows rather than from where the loop left y. On the fourth page of eleven, two rows are drawn, the third slot stays empty, and the strip stays put.

Browsing must not alter the purchase. The pager's actions write only _page, while _capsuleId still changes only by picking a capsule or opening the window. That leaves a possible confusion: the chosen capsule may be on another page than the one on screen. The strip answers it by marking the page that holds the choice in gold, and a click on that segment goes back there. When nothing is chosen, FindIndex returns -1, and since -1 / 3 is 0 in integer division I test for it explicitly, otherwise the first page would be marked wrongly.

The strip also has to cope with an unknown number of pages. Fixed-size marks would run out of the card at some point, so I divide a fixed track into equal segments computed from their index. Rounding then never accumulates, and the last segment ends exactly at the track's edge. A counter such as "2 / 4" sits beside it. It is only digits and a slash, so it needs no new translated text, and the arrows are drawn as small triangles rather than as characters a font might lack.

At the ends I let the arrows go inactive instead of wrapping round. The capsules that fit come first and those too big come last, so jumping from the first page straight to the oversized ones would be an odd surprise. An inactive arrow is drawn faint and gets no hit area of its own, so a click on it falls through to the card, whose action is empty.

The page needs resetting on opening. Open and OpenUpgrade both set _page to 0 next to the other values they clear. When a default is picked by size, it is the cheapest capsule that fits, which is also the first in the offered order, so the first page is the one that shows it. DrawScreen clamps _page as well, in case the set of capsules shrinks while the window is open, for instance from five to four.

Building the list moves into OfferedCapsules, which keeps the three existing cases: nothing for a prebuilt plot, the folded capsule alone when there is one, and otherwise the candidates with fitting ones first. The first two give at most one entry, so they can never be paged. One visible consequence is that capsules too big for the terrain, which often fell off the end before, can now all be reached on the later pages. I think that is right, since the first four already include them when few fit.

A test should pin the arithmetic at its edges: 0, 1 and 4 capsules give one page, 5 gives two pages of three and two, 6 gives two full pages, and 7 gives three. It should also check that walking the pages yields every offered capsule exactly once in the offered order, that changing page leaves _capsuleId alone, and that reopening the window starts on the first page. On screen, the thing to look at is that the price row does not move between pages.

@@ -2,7 +2,8 @@
  * Shows a modal window for buying a listed plot, with or without a capsule, or for upgrading the
  * owner's house to a larger capsule. Open and OpenUpgrade reset the window's state, pick a default
  * capsule and show the window. Each frame, DrawScreen lays out the preview, capsule rows, price
- * and buttons, and registers hit areas whose actions change _capsuleId or the placement offsets.
+ * and buttons, and registers hit areas whose actions change _capsuleId, the page of capsules on
+ * show or the placement offsets. A list longer than MaxRows is split into pages with a pager below.
  * Terrain, Folded, Selected, Total and CanBuy are recomputed from that state on every read, so the
  * drawing and Buy always agree. Buy, reached from the button or TryConfirm, checks CanBuy, arms a
  * two-second lock and sends a buy or upgrade packet; Refresh closes a sale window whose listing
@@ -67,8 +68,14 @@
     private CapsuleDescriptor _current;
 
     /// <summary>
+    /// Zero-based page of capsules on show, changed only by the pager; browsing never touches
+    /// _capsuleId, so the preview and the price keep following the chosen capsule.
+    /// </summary>
+    private int _page;
+
+    /// <summary>
     /// Card position and width for the layout; the card's height is computed each frame in
-    /// DrawScreen from the number of rows.
+    /// DrawScreen from the number of rows, plus the pager when the list has several pages.
     /// </summary>
     private const float Left = 820;
 
@@ -76,8 +83,13 @@
 
     private const float CardWidth = 560;
 
-    /// <summary>Au-delà de ces rangées la carte déborderait, la liste s'arrête là.</summary>
+    /// <summary>Au-delà de ces rangées la carte déborderait, la liste se découpe alors en pages.</summary>
     private const int MaxRows = 4;
+
+    /// <summary>Height of the pager strip, and the gap that separates it from the rows above.</summary>
+    private const float PagerHeight = 28;
+
+    private const float PagerGap = 6;
 
     /// <summary>Vrai pour monter une capsule plus grande plutôt que d'acheter le moodlet de mise en vente.</summary>
     public bool IsUpgrade { get; private set; }
@@ -113,6 +125,7 @@
         _pendingUntil = 0;
         _offsetX = -1;
         _offsetY = -1;
+        _page = 0;
         var capsules = Capsules();
         // Default capsule: a prebuilt plot's own capsule, else the folded capsule, else the
         // cheapest that fits, since Capsules sorts by price. For example, on a 6x5 plot a cheaper
@@ -146,6 +159,7 @@
         // the current one stands.
         _offsetX = interior.OffsetX;
         _offsetY = interior.OffsetY;
+        _page = 0;
         // Preselects the cheapest upgrade that fits the interior's terrain, if there is one.
         _capsuleId = UpgradeCapsules().FirstOrDefault(capsule => HousingRules.CapsuleFits(capsule, Terrain.Width, Terrain.Height))?.Id ?? Guid.Empty;
         Show();
@@ -193,6 +207,45 @@
         // HousingRules.IsUpgrade decides which capsules qualify; callers check separately whether
         // each one fits the terrain.
         return Capsules().Where(capsule => HousingRules.IsUpgrade(current, capsule)).ToList();
+    }
+
+    /// <summary>
+    /// Every capsule the list offers, over all its pages: none for a prebuilt plot, whose house row
+    /// is drawn apart, and only the folded capsule when there is one.
+    /// </summary>
+    private List<CapsuleDescriptor> OfferedCapsules()
+    {
+        if (Prebuilt)
+        {
+            return [];
+        }
+
+        if (Folded is { } folded)
+        {
+            return [folded];
+        }
+
+        // Fitting capsules come first; the stable sort keeps price order in each group.
+        return (IsUpgrade ? UpgradeCapsules() : Capsules())
+            .OrderByDescending(capsule => HousingRules.CapsuleFits(capsule, Terrain.Width, Terrain.Height))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A list that needs several pages gives up one row to the pager, so the card never grows
+    /// taller than it is with MaxRows rows.
+    /// </summary>
+    private static int RowsPerPage(int count) => count > MaxRows ? MaxRows - 1 : MaxRows;
+
+    /// <summary>
+    /// Pages needed for that many capsules, at least one; for example, 4 capsules give 1 page and 5
+    /// give 2.
+    /// </summary>
+    private static int PageCount(int count)
+    {
+        var rows = RowsPerPage(count);
+
+        return Math.Max(1, (count + rows - 1) / rows);
     }
 
     /// <summary>
@@ -285,22 +338,21 @@
         TechniqueArt.Image(renderer, "tech_voile.png", full, A(TechniqueArt.White));
         AddHit(full, "voile", () => { });
 
-        // No rows for a prebuilt plot, whose house row is drawn below, and only the folded capsule
-        // when there is one. Otherwise upgrade or all capsules are listed, fitting ones first; the
-        // stable sort keeps price order in each group. The list is cut to MaxRows.
-        var capsules = Prebuilt
-            ? []
-            : Folded is { } folded
-                ? [folded]
-                : (IsUpgrade ? UpgradeCapsules() : Capsules()).OrderByDescending(capsule => HousingRules.CapsuleFits(capsule, Terrain.Width, Terrain.Height)).Take(MaxRows).ToList();
+        var capsules = OfferedCapsules();
+        var rowsPerPage = RowsPerPage(capsules.Count);
+        var pages = PageCount(capsules.Count);
+        // The list may have shrunk since the page was chosen.
+        _page = Math.Clamp(_page, 0, pages - 1);
         // At least one row of height is reserved, so the empty message or the prebuilt row has
-        // room.
-        var visibleRows = Prebuilt ? 1 : Math.Max(1, capsules.Count);
+        // room. With several pages a full page is always reserved, so a short last page does not
+        // move the pager, the price or the buttons.
+        var visibleRows = pages > 1 ? rowsPerPage : Math.Max(1, capsules.Count);
         const float capsuleTop = 472;
         // Rows are 64 tall with 6 between them. For example, three rows put the price row at 472 +
         // 8 + 192 + 12 + 10 = 694, the buttons at 766, and give a card height of 766 + 60 - 150 =
-        // 676.
-        var priceTop = capsuleTop + 8 + visibleRows * 64 + (visibleRows - 1) * 6 + 10;
+        // 676. With several pages the pager and its gap lower the price row by 34, to 728.
+        var pagerSpace = pages > 1 ? PagerHeight + PagerGap : 0;
+        var priceTop = capsuleTop + 8 + visibleRows * 64 + (visibleRows - 1) * 6 + pagerSpace + 10;
         var actionsTop = priceTop + 60 + 12;
         var cardH = actionsTop + 46 + 14 - Top;
         var card = _d.R(Left, Top, CardWidth, cardH);
@@ -343,12 +395,19 @@
         else
         {
             var y = capsuleTop + 8;
-            foreach (var capsule in capsules)
+            foreach (var capsule in capsules.Skip(_page * rowsPerPage).Take(rowsPerPage))
             {
                 // Rows are clickable only when no folded capsule is in play; the step of 70 is the
                 // 64 row plus the 6 gap counted in priceTop.
                 DrawCapsuleRow(renderer, capsule, y, Folded is null);
                 y += 70;
+            }
+
+            if (pages > 1)
+            {
+                // Placed from the reserved rows rather than from y, which stops early on a short
+                // last page.
+                DrawPager(renderer, capsules, capsuleTop + 8 + visibleRows * 64 + (visibleRows - 1) * 6 + PagerGap, rowsPerPage, pages);
             }
         }
 
@@ -371,6 +430,67 @@
         var cta = IsUpgrade ? Strings.Housing.UpgradeConfirm : Folded is not null && !Prebuilt ? Strings.Housing.BuyConfirmFolded : Prebuilt ? Strings.Housing.BuyConfirmPrebuilt : Strings.Housing.BuyConfirm;
         HouseArt.Cta(renderer, _d, buyArea, cta, ready, ready && IsHot("acheter"), _fade);
         AddHit(buyArea, "acheter", Buy);
+    }
+
+    /// <summary>
+    /// Strip below the rows: an arrow at each end, one clickable segment per page and a counter.
+    /// </summary>
+    private void DrawPager(Base renderer, List<CapsuleDescriptor> capsules, float top, int rowsPerPage, int pages)
+    {
+        DrawPagerArrow(renderer, _d.R(838, top, 40, PagerHeight), -1, _page > 0);
+        DrawPagerArrow(renderer, _d.R(1322, top, 40, PagerHeight), 1, _page < pages - 1);
+
+        var track = _d.R(886, top, 364, PagerHeight);
+        var middle = track.Y + track.Height / 2;
+        // Page holding the chosen capsule, or -1 when nothing in the list is chosen.
+        var chosen = capsules.FindIndex(capsule => capsule.Id == _capsuleId);
+        var chosenPage = chosen < 0 ? -1 : chosen / rowsPerPage;
+        for (var index = 0; index < pages; index++)
+        {
+            // Both edges are computed from the index, so the segments always fill the track
+            // exactly, however many pages there are.
+            var left = track.X + track.Width * index / pages;
+            var right = track.X + track.Width * (index + 1) / pages;
+            var barWidth = Math.Max(1, right - left - _d.L(4));
+            var target = index;
+            var hit = $"page:{target}";
+            var tint = index == _page ? TechniqueArt.Text : IsHot(hit) ? TechniqueArt.Soft : TechniqueArt.Line2;
+            TechniqueArt.Fill(renderer, new Rectangle(left, middle - _d.L(2), barWidth, _d.L(4)), A(tint));
+            if (index == chosenPage)
+            {
+                // A gold mark under the segment leads back to the choice from any other page.
+                TechniqueArt.Fill(renderer, new Rectangle(left, middle + _d.L(5), barWidth, _d.L(2)), A(TechniqueArt.Gold));
+            }
+
+            // The hit area takes the full height of the strip, the bar itself being thin.
+            AddHit(new Rectangle(left, track.Y, right - left, track.Height), hit, () => _page = target);
+        }
+
+        TechniqueArt.TextRight(renderer, TechniqueArt.Label, Pt(13), $"{_page + 1} / {pages}", track.Right + _d.L(64), middle, A(TechniqueArt.Soft));
+    }
+
+    /// <summary>Arrow to the previous (-1) or next (1) page, faint and without a hit area at the end of the list.</summary>
+    private void DrawPagerArrow(Base renderer, Rectangle area, int step, bool enabled)
+    {
+        var hit = step < 0 ? "page-precedente" : "page-suivante";
+        var hot = enabled && IsHot(hit);
+        var dim = enabled ? 1f : 0.35f;
+        TechniqueArt.Outline(renderer, area, A(hot ? TechniqueArt.Line2 : TechniqueArt.Line, dim), 1);
+
+        // The triangle is drawn column by column from its tip, each column 2 taller than the last.
+        var size = Math.Max(3, _d.L(6));
+        var tip = area.X + area.Width / 2 + step * (size / 2);
+        var middle = area.Y + area.Height / 2;
+        for (var i = 0; i < size; i++)
+        {
+            TechniqueArt.Fill(renderer, new Rectangle(tip - step * i, middle - i, 1, 2 * i + 1), A(hot ? TechniqueArt.Text : TechniqueArt.Soft, dim));
+        }
+
+        if (enabled)
+        {
+            var target = _page + step;
+            AddHit(area, hit, () => _page = target);
+        }
     }
 
     private void DrawFact(Base renderer, float x, float y, string label, string value)
